The padded-range iterator can walk off the end of its range. When `MoveTo` is given an #N/A column in the last row, or any row past the last, it still returns true. `Current` then gives the inner default, and `MoveNext` can go on to report cells in a row that does not exist, so a formula may read ordinary values where #N/A belongs.

`MoveTo` should return false for such targets. From there, and after a finished walk, `MoveNext` should keep returning false, the position should rest at column 0 just past the last row, and `Current` should give #N/A. Walks inside the range must not change.

This iterator covers only the inner columns, those below `_dimNAWrapper`. When `MoveTo` gets a column at or beyond that width, it moves to column 0 of the next row, because the walk never stops in the #N/A columns. That is sensible for every row except the last, where no next row exists.

In the last row the present code still sets `_iterRow` to `rowIndex + 1`, finds that this is not below `_dimNormal`, clears both flags and falls through to `return true`. The caller is told that it has a valid position, although the iterator stands on a row outside the range. The method's own documentation says the result tells whether a first value could be obtained, so true is wrong here.

`MoveNext` makes this worse. It compares `_iterRow` with `_dimNormal` only when the column wraps. If the iterator already stands past the last row at column 0, and the inner width is greater than 1, the next step only increases the column and returns true again. The walk then crosses a whole row that does not exist before it stops.

Take 3 rows, an inner width of 2 and a total width of 5, and call `MoveTo(2, 3)`. Today the position becomes (3,0), the call returns true, and `Current` gives `_wrapper.DefaultValue` because no match flag is set. The first `MoveNext` moves to (3,1) and returns true. The second one wraps to row 4 and finally returns false. A caller that loops in the usual way has processed two cells that do not belong to the range, both with the inner default instead of #N/A.

With the new behaviour the same `MoveTo(2, 3)` returns false and leaves the iterator at (3,0) with both flags cleared. `Current` gives this wrapper's own default, which is #N/A, and every further `MoveNext` returns false without moving.

The branch for inner columns has a related gap, because it never compares the row with `_dimNormal` at all. `MoveTo(5, 1)` on the same range passes row 5 to the inner wrapper and returns true whatever the inner wrapper answers. The fix therefore has to cover both branches, and I want a single check that runs after the #N/A column has been redirected. For `MoveTo(5, 1)` the inner wrapper is then not consulted, and the call returns false.

One alternative is to leave the result of `MoveTo` alone and only make `MoveNext` check the row on each call. That would shorten the phantom walk, but the first phantom cell would remain, since the caller has already been told that the position is valid. Returning false also fits the method's description, which says that a caller takes the default value in that case. Here the default is #N/A, the right answer for a padded column or for a row outside the range.

I still want the row check at the top of `MoveNext`. Once `MoveTo` has failed, the iterator rests at column 0, and without that check a further call could step to column 1 and report success. I prefer one explicit resting state, with `_iterRow` equal to `_dimNormal`, `_iterCol` equal to 0 and neither flag set. A small private method sets it, and both the failed `MoveTo` and the end of a normal walk use it.

This slightly changes what a finished walk leaves behind. Today `MoveNext` returns false with `_iterCol` equal to `_dimNAWrapper`, and a match on the last cell keeps its flag, so `Current` still reads from the inner wrapper. Afterwards the column is 0 and `Current` gives #N/A. A caller that reads `Current` after false is probably already misusing the iterator, but the difference is visible, so it belongs in the request.

`MoveTo` also holds the same inner-wrapper handling twice: it reads the inner row and column, compares them with the outer position, and sets or clears `MASK_MATCH` and `MASK_LASTDEFINED6`. `MoveNext` has a third form of it. Once the redirect happens before the row check, the two branches of `MoveTo` have no remaining difference, so keeping both would only preserve a copy. I move this handling into one private method that takes the result of the inner call.

That method clears both flags first. If the inner call succeeded, it stores the reported position, sets `MASK_LASTDEFINED6`, and sets `MASK_MATCH` only when the row and column both equal the outer position. In `MoveNext` it is called only on the path where a match was already present. The path that turns a pending position into a match stays as it is, because there the inner wrapper must not move. One detail is stricter than before: after a matched step, `MASK_LASTDEFINED6` is always set rather than assumed to be set already. That agrees with its meaning, since a freshly reported position is still ahead or current.

Ordinary walks keep their results. With the same dimensions, suppose the inner wrapper's first cell at or after (1,0) is (1,1), and call `MoveTo(0, 3)`. Before and after, the position is (1,0), the call returns true, the match flag is clear and (1,1) is pending. `Current` gives the inner default, which is intended for an unmatched inner cell. The next `MoveNext` reaches (1,1) and turns the match on.

The constructor does not change, so the factory that builds this wrapper is unaffected. What I still have to check is how the base class resets the position. The new check at the top of `MoveNext` assumes that a reset puts `_iterRow` back inside or before the range, which it probably does, since a walk after a reset could not work otherwise. Callers of `MoveTo` should also be checked for code that ignores its result; such code now at least reads #N/A from `Current`.

Tests should pin down the 3-row case: `MoveTo(2, 3)` and `MoveTo(5, 1)` return false, `Current` is #N/A, and two further `MoveNext` calls both return false. A full walk from (0,0) should visit exactly six cells and then keep returning false. A width of 1 is worth including, because there the present code reports only the first phantom cell. Finally, a sparse inner range that skips cells should confirm that pending positions still match at the right place, and a later `MoveTo(0, 0)` should work normally after a failed one.

@@ -4,7 +4,8 @@
  * inner wrapper advances alongside. MASK_MATCH marks that its reported position
  * (_wrapperRow,_wrapperCol) equals the outer position, and MASK_LASTDEFINED6 marks that such a
  * position is still ahead. Current gives the inner value on a match and the inner default
- * otherwise, while this wrapper's own default is #N/A.
+ * otherwise. Past the last row MoveTo and MoveNext return false, the position rests at
+ * (_dimNormal,0), and Current gives this wrapper's own default, which is #N/A.
  */
 namespace Aspose.Cells.FormulaModel
 {
@@ -46,6 +47,36 @@
 		}
 
 		/// <summary>
+		/// 内側ラッパーの位置を取り込み、現在位置と一致するかどうかをフラグに反映する。
+		/// </summary>
+		/// <param name="found">内側ラッパーが値の位置を返したかどうか</param>
+		private void ReadWrapperPosition(bool found)
+		{
+			_options &= ~(MASK_LASTDEFINED6 | MASK_MATCH);
+			if (found)
+			{
+				_wrapperRow = _wrapper.RowIndex;
+				_wrapperCol = _wrapper.ColumnIndex;
+				_options |= MASK_LASTDEFINED6;
+				if (_wrapperRow == _iterRow && _wrapperCol == _iterCol)
+				{
+					// 指定した位置にアクセスできた場合
+					_options |= MASK_MATCH;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 最終行を過ぎた状態にする。以後、MoveNextはfalseを返し続ける。
+		/// </summary>
+		private void SetPastLastRow()
+		{
+			_iterRow = _dimNormal;
+			_iterCol = 0;
+			_options &= ~(MASK_LASTDEFINED6 | MASK_MATCH);
+		}
+
+		/// <summary>
 		/// ラッパーの(0,0)の位置を(rowIndex,colIndex)にする。
 		/// 例えば、特定の値を取得できる位置を探したい場合、MoveTo呼び出しでtrueならそれをGetValue、falseならデフォルト値
 		/// 逆イテレータをサポートする場合、現在位置が(0,0)より左上の時は、現在位置から末尾までを逆イテレート。現在位置から(0,0)
@@ -53,72 +84,31 @@
 		/// </summary>
 		/// <param name="rowIndex">行インデクス</param>
 		/// <param name="colIndex">列インデクス</param>
-		/// <returns>最初の値を取得できたかどうか</returns>
+		/// <returns>範囲内の位置に移動できたかどうか。最終行を過ぎる場合はfalse</returns>
 		public override bool MoveTo(int rowIndex, int colIndex)
 		{
 			// A target in the #N/A columns is moved to column 0 of the next row, since MoveNext
-			// never stops in those columns. Past the last row the flags are cleared, and the call
-			// still returns true.
-			if (colIndex < _dimNAWrapper)
-			{
-				// NA以外の場所
-				_iterRow = rowIndex;
-				_iterCol = colIndex;
-				if (_wrapper.MoveTo(_iterRow, _iterCol))
-				{
-					// 普通に継続
-					_wrapperRow = _wrapper.RowIndex;
-					_wrapperCol = _wrapper.ColumnIndex;
-					// The inner MoveTo may return a later cell. The match flag is set only when
-					// that cell is exactly the requested one; otherwise the cell stays pending for
-					// MoveNext.
-					if (_wrapperRow == _iterRow && _wrapperCol == _iterCol)
-					{
-						// 指定した位置にアクセスできた場合
-						_options |= MASK_LASTDEFINED6 | MASK_MATCH;
-					}
-					else
-					{
-						// 指定したセルと適する値の入った場所が異なる場合
-						_options |= MASK_LASTDEFINED6;
-						_options &= ~MASK_MATCH;
-					}
-				}
-				else
-				{
-					// 値が全くない場合
-					_options &= ~(MASK_LASTDEFINED6 | MASK_MATCH);
-				}
-			}
-			else
+			// never stops in those columns. Past the last row there is no cell to stop on, so the
+			// call returns false.
+			if (colIndex >= _dimNAWrapper)
 			{
 				// NAの場所
-				_iterRow = rowIndex + 1;
-				_iterCol = 0;
-
-				// NA以外の場所にMoveToした場合
-				if (_iterRow < _dimNormal && _wrapper.MoveTo(_iterRow, 0))
-				{
-					// 普通に継続
-					_wrapperRow = _wrapper.RowIndex;
-					_wrapperCol = _wrapper.ColumnIndex;
-					if (_wrapperRow == _iterRow && _wrapperCol == _iterCol)
-					{
-						// 指定した位置にアクセスできた場合
-						_options |= MASK_LASTDEFINED6 | MASK_MATCH;
-					}
-					else
-					{
-						// 指定したセルと適する値の入った場所が異なる場合
-						_options |= MASK_LASTDEFINED6;
-						_options &= ~MASK_MATCH;
-					}
-				}
-				else
-				{
-					_options &= ~(MASK_LASTDEFINED6 | MASK_MATCH);
-				}
-			}
+				rowIndex++;
+				colIndex = 0;
+			}
+
+			if (rowIndex >= _dimNormal)
+			{
+				SetPastLastRow();
+				return false;
+			}
+
+			_iterRow = rowIndex;
+			_iterCol = colIndex;
+			// The inner MoveTo may return a later cell. The match flag is set only when
+			// that cell is exactly the requested one; otherwise the cell stays pending for
+			// MoveNext.
+			ReadWrapperPosition(_wrapper.MoveTo(_iterRow, _iterCol));
 			
 			return true;
 		}
@@ -128,6 +118,12 @@
 		/// </summary>
 		public override bool MoveNext()
 		{
+			if (_iterRow >= _dimNormal)
+			{
+				// すでに最終行を過ぎている場合
+				return false;
+			}
+
 			// The position advances first. With _dimNAWrapper 2, (0,1) becomes (1,0), and from the
 			// last row the call returns false. Without a match, a pending position turns the match
 			// back on when the walk reaches it. Example: after MoveTo(0,0) leaves (1,1) pending,
@@ -138,6 +134,7 @@
 				_iterRow++;
 				if (_iterRow >= _dimNormal)
 				{
+					SetPastLastRow();
 					return false;
 				}
 				_iterCol = 0;
@@ -148,23 +145,7 @@
 			{
 				// On a match the inner wrapper steps too; if it skips ahead, the match ends and
 				// its new position becomes pending.
-				if (_wrapper.MoveNext())
-				{
-					// 普通に継続
-					_wrapperRow = _wrapper.RowIndex;
-					_wrapperCol = _wrapper.ColumnIndex;
-					
-					if (_wrapperCol != _iterCol || _wrapperRow != _iterRow)
-					{
-						// 指定したセルと適する値の入った場所が異なる場合
-						_options &= ~MASK_MATCH;
-					}
-				}
-				else
-				{
-					// 値つくない場合
-					_options &= ~(MASK_LASTDEFINED6 | MASK_MATCH);
-				}
+				ReadWrapperPosition(_wrapper.MoveNext());
 			}
 			else if (((_options & MASK_LASTDEFINED6) != 0)
 			         && _wrapperCol == _iterCol && _wrapperRow == _iterRow)
@@ -183,6 +164,12 @@
 		public override IFormulaCalcNode Current
 		{
 			get	{
+				if (_iterRow >= _dimNormal)
+				{
+					// 最終行を過ぎた位置には値がない
+					return DefaultValue;
+				}
+
 				// Off a match the inner default is returned, not #N/A, so unmatched inner cells
 				// read as the inner wrapper's default.
 				return ((_options & MASK_MATCH) != 0)
